A scene object keeps its pose in one six-value vector and its mesh scale and mesh rotation in another. Every caller has to know which components belong to which half. Code that reads them unpacks rX, rY and rZ into a Vector3 by hand. Code that changes only the position has to rebuild the whole six-value vector and copy the rotation across, and that step is easy to get wrong. Scene objects should offer each half directly as a Vector3, both to read and to set, without disturbing the other half. It should also be possible to create a placed object in one step. The stored form must not change.

DraneBexObj is a plain serializable holder with three public fields: ObjFile, Pos and Mesh_Scale_Rot. Pos is a CVector6 whose X, Y and Z are the position and whose rX, rY and rZ are the orientation. Mesh_Scale_Rot uses X, Y and Z for mesh scale and rX, rY and rZ for mesh rotation, and starts at (1, 1, 1, 0, 0, 0). The two doc comments say so, but nothing in the type enforces or hides the split. Any reader of a DraneBexObj has to know the layout.

I know CSRS_Help builds a mesh rotation by hand. It calls new Vector3(obj.Mesh_Scale_Rot.rX, obj.Mesh_Scale_Rot.rY, obj.Mesh_Scale_Rot.rZ), and it probably does the same for position, orientation and scale. Def.cs builds an object by setting ObjFile and assigning a whole CVector6 to Pos. Reading means listing three components by name. Writing one half means rebuilding all six values. For example, to move an object whose Pos is (1, 2, 3, 0, 90, 0) to (5, 0, 5), a caller today must write new CVector6(5, 0, 5, obj.Pos.rX, obj.Pos.rY, obj.Pos.rZ). If it copies rX twice or passes zeros, the object silently loses its heading.

I want a getter and a setter for each of the four halves. The getter returns a fresh Vector3, and the setter takes a Vector3. I also want a constructor that takes the mesh file, position and rotation together. With these, the example becomes "set position (5, 0, 5)". Pos ends up as (5, 0, 5, 0, 90, 0) and the orientation survives without the caller touching it. The getter for rotation on that object gives (0, 90, 0).

The code suggests an alternative: read/write properties named Position, Rotation, MeshScale and MeshRotation. They would read nicely, but DraneBexObj is [Serializable] with public fields, and it is probably saved through a serializer that also picks up public read/write properties. Such properties would then appear in the saved data next to Pos and Mesh_Scale_Rot. That changes the stored format and writes the same values twice. Plain Get/Set methods leave the serialized shape exactly as it is, with three fields and nothing else. I prefer methods for that reason, even though they are a little more verbose at the call site.

Another option is to split Pos into two Vector3 fields. That breaks every saved scene, and it breaks the Def.cs code that assigns a whole CVector6 to Pos. It is out of the question. The packed fields stay public and unchanged, so existing readers keep working.

The setters will not write into the existing CVector6. Each one builds a new CVector6 from the new three values and the kept three values, then assigns it to the field. Def.cs assigns a caller's CVector6 straight into myobj.Pos, so one CVector6 instance may well be shared between objects or still held by the caller. If a setter changed that shared instance, moving one object would also move the others. Replacing the vector avoids that. It matches the care StPoint.Clone already takes to give a copy its own vectors. The getters also build a new Vector3, so changing a returned vector cannot reach back into the object. I state both facts in the doc comments.

The components of CVector6 are probably float. CSRS_Help passes rX straight into the Vector3 constructor, which takes floats, as StPoint's 0.06f default shows. The Vector3 components are read as X, Y and Z in StPoint.Clone. Passing them back into the CVector6 constructor works whether that constructor takes float or double, because float widens to double implicitly. Existing code calls the CVector6 constructor with six plain arguments, and the setters use it the same way. They do not assume the components are assignable.

The constructor needs care. Adding a constructor with parameters removes the implicit parameterless one. Def.cs and the serializer almost certainly rely on new DraneBexObj() or an equivalent default construction. I therefore add an explicit empty parameterless constructor. The field initializers still give ObjFile "", Pos all zeros and Mesh_Scale_Rot at unit scale with no rotation, exactly as now. The new constructor sets ObjFile and then calls SetPosition and SetRotation. Field initializers run before any constructor body, so Pos already holds zeros when the setters read its other half. Mesh_Scale_Rot keeps its default, and I say so in the constructor's comment.

I place the constructors right after ObjFile. The position and rotation accessors go directly under the Pos field, and the scale and mesh rotation accessors go directly under Mesh_Scale_Rot. Each pair then sits beside the field it unpacks, and the two doc comments on the fields can point to their methods. ToString stays as it is.

Both field comments remain true: X, Y and Z are still position and scale, and rX, rY and rZ still orientation and mesh rotation. I only extend them to name the accessors. The file header says DraneBexObj packs each pair in one CVector6. That stays true, but it should now say that the halves can also be built and read as Vector3 values. I rewrap that part of the header and keep the rest of its sentences as they are.

There are a few edge cases. If a saved object somehow has a null Pos or Mesh_Scale_Rot, the getters and setters throw, just as CSRS_Help's direct field reads would today. I do not add special handling that the rest of the class does not have. Setting a half to its own current value produces an equal new vector, which is harmless. Setting position never touches Mesh_Scale_Rot, and setting mesh scale never touches Pos. Each setter reads only the field it replaces.

StPoint, MBotDesp, BotInOutData and MainCamWindowPara are not part of this. StPoint already stores Pos and Rot as separate Vector3 values. The others hold no packed vectors.

A test should cover several things. After SetPosition(new Vector3(5, 0, 5)) on an object whose Pos is (1, 2, 3, 0, 90, 0), Pos must read (5, 0, 5, 0, 90, 0). After SetRotation, the position must be unchanged. A CVector6 assigned to Pos and then followed by SetPosition must keep its old values. Changing a vector returned by GetMeshScale must leave Mesh_Scale_Rot alone. new DraneBexObj() must still give an empty file, a zero pose and (1, 1, 1, 0, 0, 0). The three-argument constructor must give the passed position and rotation with that same unit mesh vector. A serialization round trip of an object built either way should produce the same fields as before.

Existing callers are unaffected. The CSRS_Help line that reads Mesh_Scale_Rot.rX compiles and returns the same value. Def.cs's assignments to ObjFile and Pos still work, and nothing about the defaults, ToString or the saved fields changes.

@@ -3,8 +3,10 @@
  * camera window; the robot's sensor, pose, navigation and wheel values for the interface and
  * replays; start and reset points; scene objects; and the files that describe a robot. DraneBexObj
  * is what CSRS_Help turns into mesh and station entities. It packs position with rotation, and
- * mesh scale with mesh rotation, in one CVector6 each. StPoint and MBotDesp can be copied with
- * Clone, and their Category and Description attributes label the properties in a property grid.
+ * mesh scale with mesh rotation, in one CVector6 each; each half can also be read and set as a
+ * Vector3, so callers need not pick the components apart. StPoint and MBotDesp can be copied
+ * with Clone, and their Category and Description attributes label the properties in a property
+ * grid.
  */
 using System;
 using System.ComponentModel;
@@ -104,15 +106,108 @@
     public class DraneBexObj
     {
         public string ObjFile = "";
+
+        /// <summary>
+        /// Creates an object with no file, at the origin, unrotated, with unit mesh scale and no
+        /// mesh rotation.
+        /// </summary>
+        public DraneBexObj()
+        {
+        }
+
+        /// <summary>
+        /// Creates an object for the given mesh file, placed at position and turned by rotation.
+        /// The mesh keeps unit scale with no mesh rotation.
+        /// </summary>
+        public DraneBexObj(string objFile, Vector3 position, Vector3 rotation)
+        {
+            ObjFile = objFile;
+            SetPosition(position);
+            SetRotation(rotation);
+        }
         /// <summary>
         /// X, Y and Z are the position, and rX, rY and rZ the orientation, as CSRS_Help reads them.
+        /// GetPosition, SetPosition, GetRotation and SetRotation work on each half as a Vector3.
         /// </summary>
         public CVector6 Pos = new CVector6(0, 0, 0, 0, 0, 0);
+
+        /// <summary>
+        /// Returns X, Y and Z of Pos as a new Vector3. Changing the result leaves Pos unchanged.
+        /// </summary>
+        public Vector3 GetPosition()
+        {
+            return new Vector3(Pos.X, Pos.Y, Pos.Z);
+        }
+
+        /// <summary>
+        /// Sets X, Y and Z of Pos and keeps rX, rY and rZ. Pos is replaced by a new CVector6, so a
+        /// vector shared with other objects or with the caller is not changed.
+        /// </summary>
+        public void SetPosition(Vector3 position)
+        {
+            Pos = new CVector6(position.X, position.Y, position.Z, Pos.rX, Pos.rY, Pos.rZ);
+        }
+
+        /// <summary>
+        /// Returns rX, rY and rZ of Pos as a new Vector3. Changing the result leaves Pos unchanged.
+        /// </summary>
+        public Vector3 GetRotation()
+        {
+            return new Vector3(Pos.rX, Pos.rY, Pos.rZ);
+        }
+
+        /// <summary>
+        /// Sets rX, rY and rZ of Pos and keeps X, Y and Z. Pos is replaced by a new CVector6, so a
+        /// vector shared with other objects or with the caller is not changed.
+        /// </summary>
+        public void SetRotation(Vector3 rotation)
+        {
+            Pos = new CVector6(Pos.X, Pos.Y, Pos.Z, rotation.X, rotation.Y, rotation.Z);
+        }
         /// <summary>
         /// X, Y and Z scale the mesh, and rX, rY and rZ rotate it. The default is unit scale with
-        /// no rotation.
+        /// no rotation. GetMeshScale, SetMeshScale, GetMeshRotation and SetMeshRotation work on
+        /// each half as a Vector3.
         /// </summary>
         public CVector6 Mesh_Scale_Rot = new CVector6(1, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Returns X, Y and Z of Mesh_Scale_Rot as a new Vector3. Changing the result leaves
+        /// Mesh_Scale_Rot unchanged.
+        /// </summary>
+        public Vector3 GetMeshScale()
+        {
+            return new Vector3(Mesh_Scale_Rot.X, Mesh_Scale_Rot.Y, Mesh_Scale_Rot.Z);
+        }
+
+        /// <summary>
+        /// Sets X, Y and Z of Mesh_Scale_Rot and keeps rX, rY and rZ. Mesh_Scale_Rot is replaced
+        /// by a new CVector6, so a vector shared with other objects is not changed.
+        /// </summary>
+        public void SetMeshScale(Vector3 scale)
+        {
+            Mesh_Scale_Rot = new CVector6(scale.X, scale.Y, scale.Z,
+                Mesh_Scale_Rot.rX, Mesh_Scale_Rot.rY, Mesh_Scale_Rot.rZ);
+        }
+
+        /// <summary>
+        /// Returns rX, rY and rZ of Mesh_Scale_Rot as a new Vector3. Changing the result leaves
+        /// Mesh_Scale_Rot unchanged.
+        /// </summary>
+        public Vector3 GetMeshRotation()
+        {
+            return new Vector3(Mesh_Scale_Rot.rX, Mesh_Scale_Rot.rY, Mesh_Scale_Rot.rZ);
+        }
+
+        /// <summary>
+        /// Sets rX, rY and rZ of Mesh_Scale_Rot and keeps X, Y and Z. Mesh_Scale_Rot is replaced
+        /// by a new CVector6, so a vector shared with other objects is not changed.
+        /// </summary>
+        public void SetMeshRotation(Vector3 rotation)
+        {
+            Mesh_Scale_Rot = new CVector6(Mesh_Scale_Rot.X, Mesh_Scale_Rot.Y, Mesh_Scale_Rot.Z,
+                rotation.X, rotation.Y, rotation.Z);
+        }
 
         public override string ToString()
         {
